Asking for administrator approval is an asynchronous call, yet it holds the calling thread for as long as the cashier takes to answer the explanatory box and the Windows prompt. The cancellation token is also ignored until the elevated process is being awaited, so an abandoned request still puts prompts on screen. The caller should get its thread back while the prompts are open. A request cancelled beforehand should show nothing, and one cancelled while the box is open should not go on to the Windows prompt; both should end as cancelled. Approved, declined and failed outcomes stay as they are.

PromptAsync returns a Task<bool>, but it behaves asynchronously only at the very end. The first thing it does is call MessageBoxW directly, and that native call does not return until somebody presses a button. No await has been reached by then, so the caller does not even have a Task to hold. The comment above the call says as much. The thread that entered the method stays occupied for as long as a person needs to read and decide.

The same happens a second time. Process.Start with the runas verb goes through the shell, and the shell raises the UAC prompt before it comes back with a process or an error. That is another wait on a human, also made synchronously. Only after both waits does the method reach WaitForExitAsync, which covers the shortest part of the sequence, a cmd.exe that exits straight away.

The token has the mirror image of that problem. It is handed only to WaitForExitAsync, so nothing looks at it while a cancellation is most likely to arrive. I know that the API host awaits this method with a reason and a token of its own, probably one tied to a request. If that caller gives up, the box still opens or stays open, and pressing OK still leads to the UAC prompt for an operation nobody is waiting for.

Take a token that is already cancelled on entry. Today the box appears regardless; pressing Cancel gives false, and pressing OK starts the elevation. With the new lines the method throws OperationCanceledException before any box is shown. Now take a token cancelled while the box is open, with the cashier then pressing OK, so choice is 1. Today the UAC prompt follows: declining it raises native error 1223 and yields false, while approving it leads into WaitForExitAsync with a token that is already cancelled. With the new lines the check after the box throws OperationCanceledException and UAC never appears.

For the threading half I want both blocking calls on a thread of their own, through one small private helper that completes a task with the result or the exception. Task.Run would be shorter, but it only moves the wait onto a pool thread, and in a host that probably serves its requests from that same pool this gains nothing. A dedicated thread suits a wait of unknown length on a human. I make it a background thread so that an unanswered box cannot keep the process alive, and I ask for a single-threaded apartment because message boxes and shell calls are at home there. TrySetApartmentState is enough for that, since a refusal is no reason to abandon the prompt.

I considered having cancellation take the open box down as well. MessageBoxW offers no handle to close it with, so I would have to hunt for the window and post messages to it, which is fragile. Abandoning the await while the box stays up would be worse, because a later click would then answer a question whose caller has gone. So the token is read at the points where stopping is clean, before the box and between the box and UAC, and the documentation states plainly that an open prompt waits for its answer. The UAC prompt itself cannot be withdrawn either; a cancellation during it is noticed once the process is awaited, as now.

Order matters for one case. If the token is cancelled while the box is open and the cashier presses Cancel, the choice is tested first and the result remains false, just as today. The second token check sits after that test, where it matters only if the method would otherwise go on to launch something. That keeps the meaning of a refusal intact whatever the token says.

Exceptions need care because the work now crosses threads. The helper catches whatever the delegate throws and stores it on the completion source, and awaiting that task rethrows the same exception object. The await of Process.Start stays inside the existing try, so the Win32Exception filter on 1223 still sees the error code and still returns false, while other errors reach the caller. A null process still counts as approved. The completion source runs its continuations asynchronously, so the rest of the method does not execute on the prompt thread and keep it alive.

A test can pin the early exit without any desktop interaction: pass a cancelled token and expect OperationCanceledException with no box shown. The rest needs a person or UI automation on Windows: the call should hand back an incomplete task while the box is open, cancelling and then pressing OK should raise no UAC prompt, and declining UAC should still give false. That last check is the one I care about most, because it shows that the error code survives the trip between threads.

@@ -2,7 +2,9 @@
  * Asks through a message box whether to continue, then launches a hidden cmd.exe with the runas
  * verb so Windows shows its UAC consent prompt. The result is true when the elevated process
  * started and has been awaited. It is false when the box is cancelled or UAC is declined, and
- * other failures propagate as exceptions.
+ * other failures propagate as exceptions. Both prompts run on a thread of their own, so the
+ * caller's thread is free while the cashier decides. Cancellation is honoured before each prompt
+ * and while the process is awaited.
  */
 using System;
 using System.Diagnostics;
@@ -34,25 +36,64 @@
     private static extern int MessageBoxW(nint hWnd, string text, string caption, uint type);
 
     /// <summary>
+    /// Runs a call that waits on the cashier on its own thread and completes the returned task
+    /// with its result or its exception. A pool thread is not used because the wait has no upper
+    /// bound.
+    /// </summary>
+    private static Task<T> RunOnPromptThreadAsync<T>(Func<T> prompt)
+    {
+        // Continuations must not run on the prompt thread, which should end with the prompt.
+        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                completion.SetResult(prompt());
+            }
+            catch (Exception ex)
+            {
+                completion.SetException(ex);
+            }
+        })
+        {
+            // An unanswered prompt must not keep the process alive.
+            IsBackground = true,
+            Name = "Elevation prompt",
+        };
+        // Message boxes and shell calls prefer a single-threaded apartment.
+        thread.TrySetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return completion.Task;
+    }
+
+    /// <summary>
     /// Explain why administrator rights are needed, then show the standard Windows UAC prompt.
     /// Returns true only if the cashier approves the elevation; returns false if they decline or
-    /// cancel.
+    /// cancel. Throws OperationCanceledException if the token is cancelled before the box is shown,
+    /// before the UAC prompt is raised, or while the elevated process is awaited. A prompt that is
+    /// already open stays until it is answered.
     /// </summary>
     public static async Task<bool> PromptAsync(string reason, CancellationToken cancellationToken = default)
     {
-        // An hWnd of 0 gives the box no owner window. The call blocks the calling thread until a
-        // button is pressed, before any await runs.
-        int choice = MessageBoxW(
+        // A request that is already abandoned shows nothing.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // An hWnd of 0 gives the box no owner window. The call blocks its thread until a button is
+        // pressed, so it runs on the prompt thread and not on the caller's.
+        int choice = await RunOnPromptThreadAsync(() => MessageBoxW(
             0,
             reason + "\n\nClick OK to show the Windows administrator approval prompt, or Cancel to stop here.",
             "PELTANIX ESDC — Administrator approval required",
-            MB_OKCANCEL | MB_ICONWARNING | MB_TOPMOST | MB_SETFOREGROUND);
+            MB_OKCANCEL | MB_ICONWARNING | MB_TOPMOST | MB_SETFOREGROUND)).ConfigureAwait(false);
         // Cancel, closing the box, or any other non-OK return ends here without launching
         // anything.
         if (choice != IDOK)
         {
             return false;
         }
+
+        // The request may have been cancelled while the box was open; do not raise UAC for it.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // "/c exit" does nothing and stays hidden behind the prompt; the approved process
         // terminates straight away. Declining UAC raises ERROR_CANCELLED.
@@ -69,7 +110,9 @@
         // raises the UAC prompt.
         try
         {
-            using var proc = Process.Start(info);
+            // The start does not return until the UAC prompt is answered, so it also runs on the
+            // prompt thread. Awaiting it rethrows a Win32Exception unchanged for the filter below.
+            using var proc = await RunOnPromptThreadAsync(() => Process.Start(info)).ConfigureAwait(false);
             // With shell execute, Process.Start can return null when no new process handle is
             // obtained, and that case still counts as approved.
             if (proc is not null)
